A supplier price that Collection returns cannot be relied on to be changed or removed afterwards. Passing such a model to Delete does nothing when it carries both a customer and a product, and gives no sign of it. Update and Delete also miss entries whose stored number is written as 007 or with spaces around it, although Collection reads them as 7. Deleting a complete model should remove its entry, numbers should match as Collection reads them, and deleting while walking Collection should be safe, the walk covering the entries present when it starts. Deleting by customer or product alone stays.

The trouble sits in the gap between what Collection hands out and what the other two operations accept. Collection builds a model with Id, CustomerId, ProductId and Cost, so a normal entry arrives with both links set. Delete only acts when exactly one of CustomerId and ProductId is non-zero. The natural sequence of reading an entry and then deleting it therefore falls through both conditions and leaves the document as it was, without an exception or a return value to tell the caller.

Take an entry with Id 12, CustomerId 7 and ProductId 3. Today the first condition fails because ProductId is not 0, the second fails because CustomerId is not 0, and the element stays. With a branch for the case where both are set, the element whose ID is 12, CustomerId is 7 and ProductId is 3 is removed, and the other prices of customer 7 and product 3 are untouched.

I considered choosing by Id alone, as Update does. The comment in Update admits that Ids can be duplicated, and it settles that by touching only the first element. For a deletion that is a poor answer, since it could take away another customer's price. Requiring all three numbers to agree is narrower: an element goes only if it is linked the way the model says. The cost is that a caller who alters CustomerId on a model and then deletes it without calling Update first matches nothing. I accept that, because removing too little is easier to recover from than removing the wrong price. If two elements agree in all three numbers, both go.

The second half of the gap is how numbers are compared. Collection uses int.Parse, which accepts leading zeros and surrounding white space, while Update and Delete compare the raw text with ToString. An element whose ID text is 007 shows up in Collection as 7, but in Update the text 007 is compared with 7 and is not equal, so the new cost is dropped silently. Comparing as numbers gives 7 against 7 and the element is found. The same applies to the customer and product numbers in the group deletions, so a customer stored as 007 is now included when customer 7 is deleted.

For the comparison I want int.TryParse rather than int.Parse. Today an element whose ID text is not a number simply fails the text comparison, and Update goes on to the others. With int.Parse the same element would make an unrelated Update throw a FormatException. TryParse follows the same default rules as the reading side and turns unreadable text into no match, which keeps that tolerance. A missing child element still fails on Value as it does now; I leave that alone, since Collection fails on it in the same way.

One small private helper that takes the element, the child name and the expected number serves every lookup. Writing the parse out in each predicate would invite the two sides to drift apart, which is exactly the kind of mismatch being repaired here. It needs nothing beyond the XElement type and the base library already in use.

Making Delete work for entries that come from Collection brings up a third point. Collection is a deferred query over the live children of the root, so a foreach that deletes each model it receives detaches the element the query is standing on. LINQ to XML does not promise sensible results there, and the walk probably ends early, leaving later entries in place. Since read and delete is the very sequence I am repairing, it has to hold inside a loop as well.

Calling ToList on the finished query would cure that, but the property would then return a fixed list, and code that keeps the result and enumerates it again would stop seeing later changes. Turning the getter into an iterator that lists the elements when enumeration starts avoids this: each new enumeration takes a fresh look at the document, and models are still built one at a time. Within a single walk, entries added meanwhile do not appear, and entries removed by a group deletion may still be handed out. Deleting those again is harmless, because nothing matches any more.

The group deletions keep their meaning. CustomerId 7 with ProductId 0 still removes every element of customer 7, and two zeros still remove nothing. An entry that is itself stored with one zero link remains ambiguous and is treated as a group request, as now. The comments in the header, Update and Delete describe the old rules, so they have to follow. The application creates this repository from its paths alone, and that construction is unaffected.

Tests should pin down the complete model with Id 12, CustomerId 7 and ProductId 3 next to a sibling sharing only the customer, then an ID stored as 007 being updated through a model with Id 7, and a non-numeric ID that neither throws nor matches in Update. A loop over Collection that deletes each complete model should leave no such entry behind. The customer-only, product-only and both-zero calls deserve a case each, so that the new branch cannot quietly swallow them.

@@ -2,8 +2,9 @@
  * Keeps supplier prices as Supplier elements in an XML document with a Suppliers root that is
  * created when the file is missing. Each element links a CustomerId and a ProductId to a cost.
  * Collection reads them, Add and Update work on one element chosen by Id, and Delete removes
- * groups of elements by customer or by product rather than by Id. Edits stay in DocumentXML until
- * SaveChanges.
+ * either the element that a complete model describes or every element of one customer or one
+ * product. Numbers are compared the way Collection reads them, not as text. Edits stay in
+ * DocumentXML until SaveChanges.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -30,17 +31,20 @@
         {
             get
             {
-                // Cost comes from the Price element and is parsed with the invariant culture,
-                // matching the decimal form that XElement writes in Add.
-                var prices = from s in DocumentXML.Root.Elements("Supplier")
-                             select new SupplierModel
-                             {
-                                 Id = int.Parse(s.Element("ID").Value),
-                                 CustomerId = int.Parse(s.Element("CustomerId").Value),
-                                 ProductId = int.Parse(s.Element("ProductId").Value),
-                                 Cost = decimal.Parse(s.Element("Price").Value, CultureInfo.InvariantCulture)
-                             };
-                return prices;
+                // The elements are listed when enumeration starts, so a caller can pass each model
+                // to Delete while still walking the collection.
+                foreach (var s in DocumentXML.Root.Elements("Supplier").ToList())
+                {
+                    // Cost comes from the Price element and is parsed with the invariant culture,
+                    // matching the decimal form that XElement writes in Add.
+                    yield return new SupplierModel
+                    {
+                        Id = int.Parse(s.Element("ID").Value),
+                        CustomerId = int.Parse(s.Element("CustomerId").Value),
+                        ProductId = int.Parse(s.Element("ProductId").Value),
+                        Cost = decimal.Parse(s.Element("Price").Value, CultureInfo.InvariantCulture)
+                    };
+                }
             }
         }
 
@@ -56,8 +60,8 @@
         public void Update(SupplierModel supplier)
         {
             // A missing Id is ignored, and when Ids are duplicated, only the first element is
-            // updated.
-            var source = DocumentXML.Root.Elements("Supplier").Where(e => e.Element("ID").Value == supplier.Id.ToString());
+            // updated. An ID stored as 007 counts as 7, as it does in Collection.
+            var source = DocumentXML.Root.Elements("Supplier").Where(e => HasNumber(e, "ID", supplier.Id));
             if (source.Any())
             {
                 var element = source.First();
@@ -69,16 +73,24 @@
 
         public void Delete(SupplierModel supplier)
         {
-            // Deletion is keyed by whichever of CustomerId or ProductId is non-zero, and Id is not
+            // When only one of CustomerId or ProductId is non-zero, it is the key and Id is not
             // used. With CustomerId 7 and ProductId 0, every Supplier whose CustomerId is 7 is
-            // removed. When both are non-zero, or both are zero, nothing is removed.
+            // removed. When both are non-zero, as in a model read from Collection, Id, CustomerId
+            // and ProductId must all match, so that a duplicated Id does not remove the price of
+            // another customer or product. When both are zero, nothing is removed.
             if (supplier.CustomerId != 0 && supplier.ProductId == 0)
             {
-                DocumentXML.Descendants("Supplier").Where(c => c.Element("CustomerId").Value == supplier.CustomerId.ToString()).Remove();
+                DocumentXML.Descendants("Supplier").Where(c => HasNumber(c, "CustomerId", supplier.CustomerId)).Remove();
             }
             else if (supplier.CustomerId == 0 && supplier.ProductId != 0)
             {
-                DocumentXML.Descendants("Supplier").Where(c => c.Element("ProductId").Value == supplier.ProductId.ToString()).Remove();
+                DocumentXML.Descendants("Supplier").Where(c => HasNumber(c, "ProductId", supplier.ProductId)).Remove();
+            }
+            else if (supplier.CustomerId != 0 && supplier.ProductId != 0)
+            {
+                DocumentXML.Descendants("Supplier").Where(c => HasNumber(c, "ID", supplier.Id)
+                    && HasNumber(c, "CustomerId", supplier.CustomerId)
+                    && HasNumber(c, "ProductId", supplier.ProductId)).Remove();
             }
         }
 
@@ -86,5 +98,13 @@
         {
             SaveDocument();
         }
+
+        // Compares a child element with a number by the same rules as int.Parse in Collection.
+        // Text that is not a number matches nothing.
+        private static bool HasNumber(XElement element, string name, int value)
+        {
+            int number;
+            return int.TryParse(element.Element(name).Value, out number) && number == value;
+        }
     }
 }
